Chat bubbles show only the hour and minute of a message, so yesterday's 10:13 PM looks the same as one from last month. For messages not sent today, text and image bubbles should also show the date, with the year when it differs; today's messages stay as they are.

Both kinds of bubble turn a Unix time in milliseconds into local time and then format it with "hh:mm tt". That format drops the day entirely, so the label identifies a message only if the viewer already knows which day it belongs to. An address book chat keeps notes with a creation time, and the image path is fed theNote.CreateTime, so older messages probably turn up here regularly.

The conversion and the format string are written out twice, once in OnDownloadImageCompleted and once in SetMessageTime. If I extended each separately, the two labels could easily drift apart, and the comments there say they are meant to match. I prefer one private helper that takes the milliseconds and returns the label, with both places calling it. Always showing the full date would be simpler, but it would lengthen the label for today's messages, where the date adds nothing. So the date appears only when the local day is not today, and the year only when it is not the current one.

Take 1700000000000 on a device set to UTC with English formatting, which is 14 November 2023, 22:13. The present lines give "10:13 PM" whenever it is viewed. With the helper it still gives "10:13 PM" on that same day, "Nov 14, 10:13 PM" on the following day, and "Nov 14 2023, 10:13 PM" from the next year on. The comparison has to use the local date, after ToLocalTime, or messages near midnight would land on the wrong day. A sender clock running ahead could yield tomorrow's date, which is then shown honestly.

The label is computed when it is set, so a text bubble left open past midnight keeps its short form until SetMessageTime runs again; I accept that. Month names follow the device culture, as the AM/PM marker already does. The longer text has to be checked against the width of both time labels in the view. A test should pin today, yesterday within the same year, and a previous year, and confirm that text and image bubbles agree for the same time.

@@ -94,8 +94,7 @@
 			{
 				// messageTime is the inherited field stored by SetImageFiles, formatted the same
 				// way as the text timestamp.
-				DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(messageTime).UtcDateTime.ToLocalTime();
-				chatMessageItemView.SetOneImageMessage(dt.ToString("hh:mm tt"), texture2D);
+				chatMessageItemView.SetOneImageMessage(FormatBubbleTime(messageTime), texture2D);
 				chatMessageItemView.ShowOneImageDownloadButton(true);
 			}
 			
@@ -177,10 +176,21 @@
 		public override void SetMessageTime(long time)
 		{
 			base.SetMessageTime(time);
-			// Uses the same UTC-to-local, 12-hour "hh:mm tt" formatting as the image bubble's
-			// time.
+			// Uses the same formatting as the image bubble's time.
+			chatMessageItemView.SetMessageTime(FormatBubbleTime(time));
+		}
+		
+		// Local 12-hour time; messages from another day also get the date, and those from
+		// another year the year as well.
+		private static string FormatBubbleTime(long time)
+		{
 			DateTime dt = DateTimeOffset.FromUnixTimeMilliseconds(time).UtcDateTime.ToLocalTime();
-			chatMessageItemView.SetMessageTime(dt.ToString("hh:mm tt"));
+			DateTime today = DateTime.Today;
+			if (today == dt.Date)
+			{
+				return dt.ToString("hh:mm tt");
+			}
+			return dt.ToString(today.Year == dt.Year ? "MMM d, hh:mm tt" : "MMM d yyyy, hh:mm tt");
 		}
 		
 		public override void SetUser(IUserRelationship user)
